The tractor ride gives almost no insight into what happens during a run. Apart from one print when the background frame is picked, nothing reports the measured landscape gaps, when a boost starts or ends, when layers wrap, or how the ride ends. Some setups fail silently. A landscape pair placed with no gap keeps a layer off screen for good, and too few wheel pivots only surface later as an index error inside Update. We want the ride to report these moments and warn about bad setups when the gameplay starts, so broken scenes and odd boost behaviour can be diagnosed from the log.

The scene is quiet about its own state. OnIntroAnimDone measures the x gap between each landscape layer and its B copy. It stores the results in distLandscapeFar, distLandscapeMid, distLandscapeNear, distLandscapeFront and distLandscapeOverlay, then enables input, and none of these numbers is ever reported. Update moves progress forward and starts and ends the boost. It plays the stop sound after 11900 and jumps to the next scene after 12000. None of that leaves a trace either. The only output is the print in setRandomBgSKU.

The first real weakness is the gap measurement. MoveLandscape moves a layer right by layer_dist once its bounds' max.x drops below -200, and every call passes twice the measured gap. If a pair is laid out with the B copy on top of or left of its partner, the gap is zero or negative. The wrap then adds nothing, or pushes the layer further left. Each frame the layer is still past -200 and wraps again, so it never returns to view. Take far and farB placed at the same x. Today distLandscapeFar is 0, both far copies drift off to the left, and nothing says why the sky is empty. I want OnIntroAnimDone to log all five gaps in one line and raise an error for any gap of zero or less, naming the layer. I put that check in a small helper so the five calls read alike. The front pair reuses the near gap, so the log shows the same value for both, which is what the code intends.

The second weakness is the wheels. The loop at the end of Update walks indices 0 to 2 and reads both radiusWheels[i] and pivotWheels[i]. radiusWheels always has three entries. pivotWheels is filled from outside, and the scene setup builds it as an array of pivot transforms. If that array is shorter, the first gameplay frame throws an index error from deep inside Update. I check pivotWheels against radiusWheels.Length once, at the moment gameplay starts, and log an error that states both counts. I leave the loop itself alone. Guarding it would quietly skip a wheel and change what runs. The brief asks for diagnostics, not a different failure mode.

Boost tracking is the third area. A press that starts on mc_tractorside swaps to tractor_fast and the fast engine sound on the first frame, then sets speed_boost to 3. A press that starts elsewhere and slides onto the tractor also sets speed_boost to 3. isFirstFrame is false by then, so the clip and sound stay on the normal versions. The tractor speeds up four times with the slow animation and engine, which looks like a bug to anyone testing. The comment above the release handling also notes that sliding off keeps the boost. I log when the boost starts, but only when speed_boost was still 0, so a held press does not log every frame. The line names the progress value and, when the boost begins on a later frame, says that clip and sound were not swapped. On release, where speed_boost goes back to 0, I log the end of the boost with the progress and the boosted time so far.

To make the end-of-ride summary useful I need a few counters. These are a start time taken when the intro finishes, the seconds spent boosted, the number of boost starts, and the number of landscape wraps. They are private fields, reset in OnIntroAnimDone. boostSeconds grows by Time.deltaTime on each frame where speed_boost is above 0, right after progress is advanced. wrapCount grows inside MoveLandscape whenever a wrap fires. All the counters are private, so the scene setup that assigns the public clips, sounds and pivots keeps working as it does.

The wrap log itself could be noisy. Ten layers each wrap several times per ride. With a near gap of 1000, each near copy jumps 2000 per wrap and travels 12000 over the ride, so it wraps about six times. The overlay moves twice as fast and wraps more often. I log each wrap only when Debug.isDebugBuild is true. The line gives the layer's name, the distance jumped, the new x and the current progress. Release builds then keep just the count, which appears in the summary. The gap error and wheel error are logged in every build, because they point at a broken scene rather than routine motion.

At the end of the ride I log once, just before JumpToScene to scene_070_PickupGroceries. The line gives the final progress, seconds since gameplay began, boosted seconds, number of boosts and wrap count. It runs only once, because the same block sets isInputAllowed to false and Update returns early from then on. As an example, a ride with no boost covers 160 units per second, so progress passes 12000 after about 75 seconds. The summary would read roughly 75 seconds, 0 boosted, 0 boosts. A ride held on the tractor the whole time moves at 640 per second, so it crosses after about 18.75 seconds with boostSeconds close to that figure. Today both rides end without any record.

The stop sound gets a line as well. The condition progress > 11900 && !sndTractorStop.isPlaying fires again if the clip finishes before progress reaches 12000. Logging each start with the progress shows whether that happens on a slow run. Slow runs are exactly where it could matter.

In the landscape press branch, the code looks up a FlashMovieClip on the collider hit on the first frame of a press, then does nothing with it. I log the clip's name there in debug builds only. That helps anyone deciding what those presses should trigger, and changes nothing else.

The debug path in Start, taken when Main.main is null, loads the splash loader additively and sets the current scene. That is a different boot path from the normal one, so I add a warning there. Logs from a direct start can then be told apart from a normal run.

I considered a serialized flag to switch verbose logging on and off per scene. I chose Debug.isDebugBuild because a new public field would change the component's serialized data and need setting up in every scene. Tying verbosity to the build type needs no setup and cannot be left on in a release by accident. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, and I prefix every message with TractorTransport so the lines are easy to filter.

None of this changes behaviour. Every gate, speed, threshold and scene name stays as it is, and the new code only reads state or bumps private counters. A test would pin down three things. A pair with zero gap logs an error when the intro finishes. A pivotWheels array of two entries logs the count mismatch before the first gameplay frame. A press that begins off the tractor and slides onto it logs a boost start with the note about the unswapped clip, while a press that begins on it does not carry that note.

@@ -68,12 +68,19 @@
     private Utils.UtilTouch dragTouch;
     private float speed_boost;
 
+    // Diagnostics for the ride summary logged when leaving the scene.
+    private float rideStartTime;
+    private float boostSeconds;
+    private int boostCount;
+    private int wrapCount;
+
     void Start() {
         if (Main.main == null) {
             // debug hack to start straight from scene
             
             Application.LoadLevelAdditive("scene_000_SplashLoader");
             Main.currentScene = "Scene_060_TractorTransport";
+            Debug.LogWarning("TractorTransport: Main.main missing, started directly from scene via splash loader");
         }
 
         CapeAnalytics.LogEvent("Scene_060_TractorTransport");
@@ -130,6 +137,26 @@
         distLandscapeFront = distLandscapeNear;
         distLandscapeOverlay = mcLandscapeOverlayB.transform.position.x - mcLandscapeOverlay.transform.position.x;
 
+        rideStartTime = Time.time;
+        boostSeconds = 0;
+        boostCount = 0;
+        wrapCount = 0;
+
+        Debug.Log("TractorTransport: gameplay starts, gaps far=" + distLandscapeFar + " mid=" + distLandscapeMid
+            + " near=" + distLandscapeNear + " front=" + distLandscapeFront + " overlay=" + distLandscapeOverlay);
+        WarnIfBadGap("far", distLandscapeFar);
+        WarnIfBadGap("mid", distLandscapeMid);
+        WarnIfBadGap("near", distLandscapeNear);
+        WarnIfBadGap("front", distLandscapeFront);
+        WarnIfBadGap("overlay", distLandscapeOverlay);
+
+        // Update turns one pivot per radius; a shorter array fails there with an index error.
+        int numPivots = pivotWheels == null ? 0 : pivotWheels.Length;
+        if (numPivots < radiusWheels.Length) {
+            Debug.LogError("TractorTransport: pivotWheels has " + numPivots + " entries, Update needs "
+                + radiusWheels.Length);
+        }
+
         // A permanent music object still playing from earlier is stopped and replaced by this
         // scene's music.
         if (Main.main.GetPermanentMusicObject()) {
@@ -145,12 +172,26 @@
         setRandomBgSKU();
     }
 	
+    void WarnIfBadGap(string layerName, float gap) {
+        // MoveLandscape wraps by twice the gap; a gap of zero or less never brings the layer back
+        // on screen, so it wraps again every frame.
+        if (gap <= 0) {
+            Debug.LogError("TractorTransport: landscape gap for " + layerName + " is " + gap
+                + ", the layer will not wrap back into view");
+        }
+    }
+
 	void MoveLandscape( FlashMovieClip layer, Vector3 speed, float layer_dist) {
 		layer.transform.position -= speed;
 		// Once the layer's right edge passes x = -200 it jumps forward by layer_dist; e.g. with a
 		// gap of 1000 the copy moves 2000 to the right, past its partner.
 		if ( layer.getBounds().max.x < -200) { // start on top of second layer
 			layer.transform.position += new Vector3( layer_dist,0,0);
+			wrapCount++;
+			if (Debug.isDebugBuild) {
+				Debug.Log("TractorTransport: " + layer.name + " wraps by " + layer_dist + " to x="
+					+ layer.transform.position.x + " at progress " + progress);
+			}
 
             // Only the far B copy reselects a random frame when it wraps.
             if (layer == mcLandscapeFarB) {
@@ -186,6 +227,8 @@
             if (speed_boost > 0) {
                 // Deactivate boost
                 speed_boost = 0;
+                Debug.Log("TractorTransport: boost ends at progress " + progress + ", boosted "
+                    + boostSeconds + "s so far");
                 mcTractor.stop();
                 mcTractor.play("tractor_normal", true, false);
                 sndTractorFast.Stop();
@@ -204,10 +247,19 @@
                         sndTractorSlow.Stop();
                         sndTractorFast.Play();
                     }
+                    if (speed_boost == 0) {
+                        boostCount++;
+                        // A press that slides onto the tractor boosts without swapping clip and sound.
+                        Debug.Log("TractorTransport: boost starts at progress " + progress
+                            + (isFirstFrame ? "" : ", press slid onto tractor so clip and sound stay normal"));
+                    }
                     speed_boost = 3;
                 } else if (isFirstFrame) { // Any random click on landscape
                     FlashMovieClip clip = hit.collider.GetComponent<FlashMovieClip>();
                     if (clip) {
+                        if (Debug.isDebugBuild) {
+                            Debug.Log("TractorTransport: press on " + clip.name + " has no action");
+                        }
                     }
                 }
             }
@@ -221,17 +273,24 @@
 		// Boost multiplies speed by 1 + 3 = 4, e.g. 640 units per second instead of 160.
 		speed *= 160 * (1 + speed_boost );
         progress += speed.x;
+        if (speed_boost > 0) {
+            boostSeconds += Time.deltaTime;
+        }
         // The stop sound starts 100 units before the scene change, and the isPlaying check skips
         // restarting it while it plays.
         if (progress > 11900 && !sndTractorStop.isPlaying) {
             sndTractorSlow.Stop();
             sndTractorFast.Stop();
             sndTractorStop.Play();
+            Debug.Log("TractorTransport: stop sound starts at progress " + progress);
         }
 
 
         if (progress > 12000) {
             isInputAllowed = false;
+			Debug.Log("TractorTransport: ride ends at progress " + progress + " after "
+				+ (Time.time - rideStartTime) + "s, boosted " + boostSeconds + "s over " + boostCount
+				+ " boosts, " + wrapCount + " landscape wraps");
 			Main.main.JumpToScene("scene_070_PickupGroceries", sndMusic);
 		}
 
